An in-place editor has no way to hand the user's text to ItemEditContext. Accept is documented as inserting the user-modified text, yet it only tells the calendar to finish, so every editor must write Item.HeaderText itself beforehand, and one that forgets loses the text silently. The context should be able to carry the text being edited, show whether it differs from the item's text, put it into the item on Accept and drop it on Cancel. Editors that write the header text themselves and then call Accept must keep working exactly as they do today.

The summary on Accept says that it inserts the user-modified text in the calendar item, but the body contains a single call, Calendar.AcceptItemEdit(). The context never receives any text, so it has nothing to insert. Its own comment admits this by saying that the context keeps no edit state of its own. The text therefore has to reach the item by another route before Accept is called.

That route is the editor. DefaultItemEditor copies its Text into context.Item.HeaderText and then calls context.Accept(). This works, but it is a convention that nothing in Accept mentions, and anyone implementing IItemEditor has to discover it. An editor that trusts the summary and only calls Accept ends the edit with the old text still in the item, and nothing in this class signals the loss.

I want the context to hold the text between the moment the user types it and the moment the edit ends. A settable EditedText property does that, and IsTextModified tells an editor whether accepting would change anything. Accept then does what its summary claims, and Cancel forgets the text without touching the item.

Another way would be to pass the text as an argument to Accept. That covers the final step only: while the user is still typing, the context would know nothing, so an editor could not ask it whether there is anything to save. A property serves both moments, and it leaves the signatures of Accept and Cancel alone, which matters because DefaultItemEditor calls both without arguments.

The main compatibility risk is Accept overwriting text that an editor has already put into the item. DefaultItemEditor never sets EditedText, so I need to distinguish "never set" from "set to null". A null editedText alone cannot express that, because an editor may legitimately assign null to clear the header. I keep a separate hasEditedText flag, and Accept writes to the item only when that flag is set and the text really differs. For DefaultItemEditor the write is skipped and the call goes straight to Calendar.AcceptItemEdit(), as it does now.

Take an item whose HeaderText is "Lunch" and an editor in which the user types "Dinner". Under the present lines, an editor that calls Accept without writing to the item leaves HeaderText at "Lunch" when the calendar is told to finish. Under the new lines the editor sets EditedText to "Dinner", IsTextModified becomes true, and Accept stores "Dinner" in HeaderText before it calls the calendar. If the editor calls Cancel instead, HeaderText is still "Lunch" and EditedText reads "Lunch" again, because the getter falls back to the item when no text is held.

Null and empty text need a decision. Text controls commonly report an empty string where the item had null, so a plain comparison would call an untouched item modified. IsTextModified treats the two as equal. With a HeaderText of null and an EditedText of "", it returns false and Accept leaves the null in place. Clearing "Lunch" to "" or to null still counts as a change and is written. The != operator on strings compares ordinally, so a change of letter case also counts.

The order inside Accept matters. The item must hold the new text before AcceptItemEdit runs, since that is the order DefaultItemEditor already follows and the calendar probably reads the item's text at that point. I also discard the held text before calling the calendar rather than after. If ending the edit leads back into Accept, for instance because the editor loses focus, the second call finds no held text and cannot write it again. What the calendar does with a repeated call remains its own business, as it is today.

One combination deserves a warning in the documentation. If an ItemBeginEdit handler sets EditedText while DefaultItemEditor does the editing, that editor starts from Item.HeaderText, writes its own result there, and then calls Accept, which would replace that result with the handler's text. No existing code can run into this, because the property is new. Guessing which of the two texts is wanted would be worse than a clear rule, so the remarks on EditedText say that it belongs to the editor doing the editing, and that an editor uses either this property or the header text, not both.

Several comments stop being true and have to follow. The constructor comment says that only the two colours stay settable, so it must now mention the edited text as well. The comment in Accept says the context keeps no edit state, and the one in Cancel says the edited text is dropped in the calendar and not here. The class documentation should also describe the new role, because an editor's author is likely to start reading there.

Tests should pin down both styles of editor. With EditedText set, Accept must leave the new text in the item and Cancel must leave the old one. With HeaderText written directly and EditedText untouched, Accept must keep the directly written text. I would add the null against empty case, and a second Accept after the item's text has been changed again, which must not bring the earlier text back. The constructor is internal, so these tests probably have to obtain a context through the calendar's ItemBeginEdit event or have access to the assembly's internals; that still has to be checked.

@@ -8,6 +8,9 @@
     /// the <see cref="Calendar.ItemBeginEdit"/> event of
     /// the <see cref="Calendar"/> class.
     /// </summary>
+    /// <remarks>An item editor can keep the text typed by the user in
+    /// <see cref="EditedText"/> and then call either <see cref="Accept"/> to store
+    /// it in the item or <see cref="Cancel"/> to drop it.</remarks>
     public class ItemEditContext
     {
         /// <summary>
@@ -28,8 +31,8 @@
             Font? textFont)
         {
             // The context only records what the calendar passes in, so its own getters are
-            // read-only; only the foreground and background colours stay settable, for the event
-            // handler to choose.
+            // read-only. What stays settable are the foreground and background colours, for the
+            // event handler to choose, and the edited text, for the item editor to fill in.
             Calendar = parent;
             Item = item;
             Bounds = bounds;
@@ -41,11 +44,19 @@
         /// <summary>
         /// Inserts the user-modified text in calendar item.
         /// </summary>
+        /// <remarks>If <see cref="EditedText"/> has been set, the item receives that text
+        /// before the calendar ends the editing. Otherwise the item keeps the header text
+        /// it has at the time of the call.</remarks>
         public void Accept()
         {
-            // Acceptance is left to the owning calendar, so this context keeps no edit state of
-            // its own, and calling it after editing has ended does whatever that calendar method
-            // does.
+            // The item gets its text before the calendar is called. The held text is discarded
+            // before that call too, so a repeated Accept cannot write it a second time.
+            if (IsTextModified)
+                Item.HeaderText = editedText;
+            DiscardEditedText();
+
+            // Ending the edit is left to the owning calendar, so calling this after editing has
+            // ended does whatever that calendar method does.
             Calendar.AcceptItemEdit();
         }
 
@@ -56,8 +67,10 @@
         /// calendar item, but this text will be discarded.</remarks>
         public void Cancel()
         {
-            // Like Accept, this hands the decision back to the calendar that raised the event; the
-            // edited text is dropped there, not here.
+            // The held text never reached the item, so forgetting it is enough here.
+            DiscardEditedText();
+
+            // Like Accept, this leaves ending the edit to the calendar that raised the event.
             Calendar.CancelItemEdit();
         }
 
@@ -70,6 +83,36 @@
         /// Gets the item which user is currently editing.
         /// </summary>
         public Item Item { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text being edited. Until it is set, this is the
+        /// current header text of the item.
+        /// </summary>
+        /// <remarks>This property is meant for the editor that edits the item. An editor
+        /// should either set this property or write the header text of the item itself, not
+        /// both, because <see cref="Accept"/> replaces the header text with this one.</remarks>
+        public string EditedText
+        {
+            get { return hasEditedText ? editedText : Item.HeaderText; }
+            set
+            {
+                editedText = value;
+                hasEditedText = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="EditedText"/> differs from the current header text
+        /// of the item. Null and empty text are considered equal.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                return hasEditedText &&
+                    (editedText ?? string.Empty) != (Item.HeaderText ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the bounding rectangle of the currently edited item.
@@ -100,6 +143,20 @@
         /// Gets or sets the color of the background when the calendar item is being edited.
         /// </summary>
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Forgets the held text, so that <see cref="EditedText"/> follows the item again.
+        /// </summary>
+        private void DiscardEditedText()
+        {
+            editedText = null;
+            hasEditedText = false;
+        }
+
+        private string editedText;
+
+        // Null is a valid edited text, so a separate flag tells whether one has been set.
+        private bool hasEditedText;
     }
     
 }
